Fetching calendar items from an Exchange server stops at 500 entries. The calendar view is capped at that number and the code never checks whether the server returned everything in the requested range. For busy calendars or wide import windows, later appointments are silently dropped. The importer then shows an incomplete timeline with no hint that anything is missing. Retrieval should fetch every item between the requested start and end, in start order and without duplicates, however many there are. Ranges that fit within one response should behave exactly as they do today.

Today `GetCalendarItems` builds a `CalendarViewType` covering `from` to `to`, sets `MaxEntriesReturned` to 500 with `MaxEntriesReturnedSpecified`, and makes a single call to `GetItems`. That helper issues one `FindItem`, checks the response class, casts `RootFolder.Item` to `ArrayOfRealItemsType` and returns its items. Nothing reads the rest of `RootFolder`. EWS uses that folder to say whether the view reached the end of the range, so when a range holds more than 500 items the caller gets the first 500 and nothing else. The importer widens the window by two days before and one day after, which makes hitting the cap somewhat more likely.

A calendar view in EWS cannot be paged by offset the way an indexed view can. The usual approach is to move the view's start date forward and query again. I will loop in `GetCalendarItems`. After each page, the window start moves to the latest `Start` seen in that page. The loop ends when the server reports the range is complete. For that, `GetItems` gains an `out bool` that carries `IncludesLastItemInRange` from the root folder. Only when the attribute is present and false does the loop treat the result as incomplete, so a server that omits it behaves exactly as it does now: one request. `GetItems` is private, so changing its signature affects nobody else. The 500 literal becomes a `PageSize` constant, since it now means page size rather than total limit.

I move the window to the latest start itself, not just past it. Several items can share that start, and some of them may not have fit in the full page. Restarting at that instant picks them up. The cost is that items already returned come back again. A calendar view also returns every item that overlaps the window, so long appointments that began earlier reappear on later pages too. Both cases are handled by deduplicating on `ItemId.Id` with a `HashSet<string>`. Items with no `ItemId` are always kept, as they are today. Recurring occurrences in a calendar view carry their own occurrence ids, so they are not merged wrongly.

Termination needs care. If a full page has every item starting at the same instant, the next window start would equal the current one and the loop would repeat forever. So the loop also stops when the computed next start is not strictly later than the window start, or when a page is empty. Otherwise the window start strictly increases on every pass, and the end date never changes, so the loop is finite. In the degenerate case the result is still at least what a single request returns today, never less.

Comparing start times needs one caution. `from` comes from the caller, and the `Start` values come from the deserialised proxy objects. Their `DateTimeKind` probably differs, and `DateTime` comparison ignores the kind. I therefore compare both sides with `ToUniversalTime()`. The value assigned back to `StartDate` is the item's own `Start`, which serialises correctly either way. Items without `StartSpecified` are never used to advance the window.

Consider 1,200 appointments in the requested range. Today the method returns exactly 500 and the remaining 700 never reach the timeline. With the loop, the first request returns 500 with `IncludesLastItemInRange` false, and the window jumps to the 500th item's start. The second request returns that item again plus the next 499 or so, and the duplicate is skipped. The third returns the tail with the flag true, and all 1,200 items come back once each, in ascending start order. For a range with 40 items, both versions make one request and return the same 40 items.

The result becomes a materialised `List<CalendarItemType>` instead of the lazy `Cast` sequence. It is still an `IEnumerable<CalendarItemType>`, so the importer's call compiles and behaves the same. It is also fully built before `client.Close()`, which is tidier than before. Error handling is unchanged. A failed response still throws the same formatted exception from `GetItems`, and the catch block still aborts the client and rethrows. Nothing about the binding, credentials or request shape changes.

A test against a stubbed service should cover several cases. It should check that a range split across three pages with overlapping items yields each id exactly once, in start order. It should check that a missing `IncludesLastItemInRange` attribute produces a single request. Finally, a full page whose items all share one start time must end the loop rather than spin.

@@ -8,6 +8,8 @@
 {
     public class ExchangeCalendarService
     {
+        private const int PageSize = 500;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string server, string username, string password,
             DateTime from, DateTime to)
         {
@@ -27,12 +29,35 @@
             client.ClientCredentials.UserName.Password = password;
 
             var calendarView = new CalendarViewType { StartDate = from, EndDate = to };
-            calendarView.MaxEntriesReturned = 500;
+            calendarView.MaxEntriesReturned = PageSize;
             calendarView.MaxEntriesReturnedSpecified = true;
 
             try
             {
-                var items = GetItems(client, calendarView);
+                var items = new List<CalendarItemType>();
+                var seenIds = new HashSet<string>();
+                var windowStart = from;
+                while (true)
+                {
+                    calendarView.StartDate = windowStart;
+                    bool includesLastItem;
+                    var page = GetItems(client, calendarView, out includesLastItem).ToList();
+                    var nextStart = windowStart;
+                    foreach (var item in page)
+                    {
+                        if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                            items.Add(item);
+                        if (item.StartSpecified && item.Start.ToUniversalTime() > nextStart.ToUniversalTime())
+                            nextStart = item.Start;
+                    }
+
+                    // Stop when the server reports the range is exhausted, or when the window
+                    // cannot move forward (every item in a full page starts at the same time).
+                    if (includesLastItem || page.Count == 0 ||
+                        nextStart.ToUniversalTime() <= windowStart.ToUniversalTime())
+                        break;
+                    windowStart = nextStart;
+                }
                 client.Close();
                 return items;
             }
@@ -44,7 +69,7 @@
         }
 
         private static IEnumerable<CalendarItemType> GetItems(ExchangeServicePortTypeClient client,
-            CalendarViewType calendarView)
+            CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             var findItemType = new FindItemType()
             {
@@ -63,8 +88,12 @@
                     response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode,
                     response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 
-            ArrayOfRealItemsType array = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.
-                ResponseMessages.Items[0]).RootFolder.Item;
+            var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.
+                ResponseMessages.Items[0]).RootFolder;
+            includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified ||
+                rootFolder.IncludesLastItemInRange;
+
+            ArrayOfRealItemsType array = (ArrayOfRealItemsType)rootFolder.Item;
 
             return array.Items?.Cast<CalendarItemType>() ?? Enumerable.Empty<CalendarItemType>();
         }
